While a video plays, the controls sit on top of the picture from the first frame to the last. The inspector values for how long they stay up and how long they fade have no effect during playback, so the overlay covers what the player came to watch.

The controls should fade away after that time without a touch, and any press should bring them back smoothly. A press made while they are fading or gone must only bring them back, never trigger a button the player cannot properly see. Whenever the video is not playing, they must stay up.

The pieces of this behaviour already exist but are not connected. There are two inspector values, `_videoButtonsDuration` at 4.0 and `_videoButtonsFadeDuration` at 1.0, and a coroutine, `DelayedButtonsFade`, that restores full alpha, waits the first value and tweens to zero over the second. At the point where playback begins, the code calls `ToggleAllButtons(true)`, then `SwitchPlayPauseButtons(false)`, then `initTimer()`. None of those starts the coroutine, so the controls come up and stay up.

Simply starting the coroutine there would be a poor fix. It lowers the alpha and does nothing else. A canvas group at alpha zero still receives pointer events, so a tap on an apparently empty picture could skip the video or jump it forward. Nothing in the coroutine brings the controls back either. Hiding them therefore needs three things together: a countdown, a way back, and a rule about who receives a press in the meantime.

I want the countdown to run per frame from `Update`, next to the progress display, instead of inside a coroutine. A coroutine would need its handle kept and stopped on every press, every pause and the exit. A counter of idle seconds only has to be set back to zero. `Update` already does its work only once initialization has finished, which is exactly when the countdown should begin, so the loading phase needs no extra condition.

Take the default values and a last touch ten seconds into playback. Today the controls are still at full alpha at fifteen seconds and at any later moment. With the countdown, the fade starts at about fourteen seconds and the alpha reaches zero at about fifteen. If the player then presses at twenty seconds where the pause button was, today the video pauses. Afterwards the video keeps running, the controls return, and a second press is the one that pauses.

That first press needs care about ordering. The event system and this controller both react to input within the same frame, and I should not rely on which comes first. If the controller made the canvas accept raycasts in the frame of the press, the event system could still find a button under the finger. So a press only sets a flag, and the controls come back on the next `Update`. By then the press has already been resolved against controls that were not accepting it, and the later release has no pressed button to complete.

I also have to decide when the controls stop accepting presses: at the start of the fade or at its end. Waiting for the end would leave buttons live at five percent alpha, which is nearly the same problem as invisible buttons. I prefer turning `blocksRaycasts` off as soon as the fade starts. The cost is that a press in the first moments of the fade only brings the controls back. That is easy to understand on screen and never does something unexpected.

`interactable` is a different matter, because switching it off makes buttons show their disabled tint. Doing that at the start would change their look during the fade. I tie it to the alpha, so it goes off only when the alpha reaches zero. This also covers a button that is still selected and could otherwise be submitted from a keyboard while nothing is visible.

A held finger deserves its own rule. Someone may press a button and hesitate for longer than the countdown. If the fade began under the finger, the release would no longer count as a click. So the idle time stays at zero while the pointer is down, and it also stays at zero in the frame a press is recorded, which covers a press and release that fall within a single frame.

When the video is paused, the overlay must not vanish, or the player has no visible way to resume. I use the player state for this, through the existing `CanPauseVideo` check, instead of a separate paused flag. If the state is anything other than PLAYING, the counter stays at zero, and controls that had already faded are shown again. This also helps when a stream leaves PLAYING without anyone pressing pause. Whether the player does that during buffering is something I would still check on a device, but the outcome is harmless either way.

Switching between the play and pause buttons should also bring the controls up, so `SwitchPlayPauseButtons` is a natural place to show them. That covers the start of playback, and it covers the play and pause handlers, whose comment says that each of them switches the buttons. Pausing with Escape while nothing is visible then shows the play button immediately. The seek handlers ask for the controls too, since they are public and can be reached without a pointer press. In the forward handler this belongs only in the branch that really seeks, because the other branch finishes the video.

For the return I add a short tween from whatever the alpha is at that moment, with its own inspector value of 0.2 seconds. Jumping straight to full alpha, as the coroutine does, would make the overlay pop in over the picture, most visibly when a fade is interrupted halfway. The controls accept presses from the start of this tween, so the player does not have to wait for it. When the alpha is already full, no tween is created and only the countdown restarts.

Leaving the scene needs one step of its own. `OnSceneExit` is reached from the end of the video and from errors, and a tween could be running at that time. I cancel it there and mark the scene as being left, so that neither the countdown nor a late press starts another one. Forwarding past the end is the case that matters most, since the player can still report PLAYING while the transition runs.

Existing use keeps working. A test calls `OnSkipButton` directly on the current scene once transitions are available. The handler keeps its name and does not look at whether the controls are visible, so that call does not depend on the countdown. The exit work it reaches is safe before playback as well, because cancelling tweens on an object that has none does nothing.

Tests should pin down four things. With no input during PLAYING, the alpha stays at one until the configured time and reaches zero after the fade. A press on hidden controls changes neither the player state nor the position, and the controls accept presses again one frame later. A paused player keeps the controls up well past the countdown. A finger held beyond the countdown still leaves the controls accepting its release. It is also worth checking in the scene that nothing clickable lies behind the control canvas, since a press during the hidden phase passes through it.

@@ -6,6 +6,11 @@
  * probe passes its result back only through the shared _fileFound field. Video end, skip, player
  * errors and missing data entries all lead through OnBackTransition to OnSceneExit, which undoes
  * the playback settings and picks the next scene.
+ *
+ * While the video plays, the controls fade out once the screen has not been touched for a while,
+ * and the next press anywhere brings them back. A press that lands while they are fading or gone
+ * only brings them back and never reaches a button. The controls stay up whenever the player is
+ * in any state other than PLAYING.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,13 +36,19 @@
 	int _millisecondsToApplyOnRewind = 3000;
 
 	/// <summary>
-	/// Number of seconds the controls stay fully visible before DelayedButtonsFade tweens their
-	/// alpha to 0 over the fade duration.
+	/// Number of seconds without a touch for which the controls stay fully visible while the video
+	/// plays. After that FadeOutControls tweens their alpha to 0 over the fade duration.
 	/// </summary>
 	[SerializeField]
 	float _videoButtonsDuration = 4.0f;
 	[SerializeField]
 	float _videoButtonsFadeDuration = 1.0f;
+	/// <summary>
+	/// Number of seconds ShowControls takes to bring faded controls back to full alpha. They accept
+	/// presses from the start of that tween.
+	/// </summary>
+	[SerializeField]
+	float _videoButtonsShowDuration = 0.2f;
 
 	VideoSceneModel _videoModel;
 
@@ -49,6 +60,24 @@
 
 	[SerializeField]
 	CanvasGroup _canvasGroup;
+
+	/// <summary>
+	/// Seconds of playback since the last touch or the last call to ShowControls.
+	/// </summary>
+	float _controlsIdleSeconds;
+	/// <summary>
+	/// True from the start of a fade until the controls are shown again, so it also covers the time
+	/// in which they are completely invisible.
+	/// </summary>
+	bool _controlsFadedOut;
+	/// <summary>
+	/// Set in the frame of a press and consumed by the next Update. See updateControlsVisibility.
+	/// </summary>
+	bool _showControlsNextFrame;
+	/// <summary>
+	/// Set by OnSceneExit. From then on no press and no countdown changes the controls.
+	/// </summary>
+	bool _isLeavingScene;
 
 	[SerializeField]
 	GameObject _videoTimerContainer;
@@ -149,7 +178,8 @@
 			_mediaPlayerController.SetVolume(volumeForVideo);
 
 			ToggleAllButtons(true);
-			// Passing false shows the pause button, because the video is already playing.
+			// Passing false shows the pause button, because the video is already playing. It also
+			// resets the countdown that leads to the first fade of the controls.
 			SwitchPlayPauseButtons(false);
 
 			initTimer();
@@ -297,10 +327,16 @@
 		_canvasGroup.gameObject.SetActive(enable);
 	}
 
+	/// <summary>
+	/// Shows either the play or the pause button. The controls are brought back as well, so that a
+	/// pause from the Escape key or from a focus change never leaves the play button invisible.
+	/// </summary>
 	void SwitchPlayPauseButtons(bool showPlayButton)
 	{
 		_videoControlButtonPlay.gameObject.SetActive(showPlayButton);
 		_videoControlButtonPause.gameObject.SetActive(!showPlayButton);
+
+		ShowControls();
 	}
 
 	/// <summary>
@@ -341,6 +377,8 @@
 		if(nextSeekPosition < _mediaPlayerController.GetDuration())
 		{
 			_mediaPlayerController.SeekTo(nextSeekPosition);
+			// Keeps the controls up for the next step, even if no press triggered this one.
+			ShowControls();
 		}
 		else
 		{
@@ -361,12 +399,15 @@
 		GameLog.Log("[VideoSceneController] Rewind button. Current seek position" + currentSeekPosition);
 
 		_mediaPlayerController.SeekTo(currentSeekPosition - _millisecondsToApplyOnRewind);
+		// Keeps the controls up for the next step, even if no press triggered this one.
+		ShowControls();
 
 		GameLog.Log("[VideoSceneController] After rewind. Current seek position" + _mediaPlayerController.GetSeekPosition());
 	}
 
 	/// <summary>
-	/// Play and pause each switch the buttons so that only the opposite action is visible.
+	/// Play and pause each switch the buttons so that only the opposite action is visible. After a
+	/// pause the controls stay up, and after play the countdown to their fade starts again.
 	/// </summary>
 	public void OnPlayButton()
 	{
@@ -387,7 +428,8 @@
 	}
 
 	/// <summary>
-	/// The Escape key and the application pause and focus handlers use these state checks.
+	/// The Escape key and the application pause and focus handlers use these state checks. The
+	/// countdown of the controls runs only while CanPauseVideo is true.
 	/// </summary>
 	bool CanResumeVideo()
 	{
@@ -424,6 +466,11 @@
 		_mediaPlayerController.OnEnd -= OnVideoFinished;
 		_mediaPlayerController.OnVideoError -= OnError;
 
+		// Stops a running tween and keeps the countdown or a late press from starting another one
+		// while the transition runs.
+		_isLeavingScene = true;
+		LeanTween.cancel(_canvasGroup.gameObject);
+
 		if(!_videoModel.IsFullEpisodeVideo)
 		{
 			base.OnBackTransition();
@@ -460,6 +507,7 @@
 		if(_isInitialized)
 		{
 			updateVideoProgressUI();
+			updateControlsVisibility();
 
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
@@ -509,19 +557,113 @@
 	}
 
 	/// <summary>
-	/// Cancels any running tween on the canvas so that fades do not overlap, then restores full
-	/// alpha before waiting and fading out.
-	/// </summary>
-	IEnumerator DelayedButtonsFade()
-	{
+	/// Counts the playback time without a touch and starts the fade when _videoButtonsDuration is
+	/// used up. Worked example: with a duration of 4 seconds and a fade of 1 second, controls last
+	/// touched at 10 seconds start to fade at about 14 and are gone at about 15.
+	/// </summary>
+	void updateControlsVisibility()
+	{
+		if(_isLeavingScene)
+		{
+			return;
+		}
+
+		if(_showControlsNextFrame)
+		{
+			_showControlsNextFrame = false;
+			ShowControls();
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			// The event system may handle this press before or after this Update. Waiting one
+			// frame keeps the press from reaching a button that it has only just brought back.
+			_showControlsNextFrame = true;
+		}
+
+		if(!CanPauseVideo())
+		{
+			// Without a running video the controls are the only way on, so they have to be up.
+			if(_controlsFadedOut)
+			{
+				ShowControls();
+			}
+
+			_controlsIdleSeconds = 0f;
+			return;
+		}
+
+		if(_controlsFadedOut)
+		{
+			return;
+		}
+
+		// A held finger keeps the countdown at zero, so a long press can still end as a click on
+		// its button.
+		if(_showControlsNextFrame || Input.GetMouseButton(0))
+		{
+			_controlsIdleSeconds = 0f;
+			return;
+		}
+
+		_controlsIdleSeconds += Time.deltaTime;
+
+		if(_controlsIdleSeconds >= _videoButtonsDuration)
+		{
+			FadeOutControls();
+		}
+	}
+
+	/// <summary>
+	/// Makes the controls accept presses again, restarts the countdown and tweens back to full
+	/// alpha from wherever an interrupted fade has left it.
+	/// </summary>
+	void ShowControls()
+	{
+		// Cancelled even at full alpha, because a fade may have started in this very frame.
 		LeanTween.cancel(_canvasGroup.gameObject);
 
-		_canvasGroup.alpha = 1;
-
-		yield return new WaitForSeconds(_videoButtonsDuration);
-
-		LeanTween.value(_canvasGroup.gameObject, 1f, 0f, _videoButtonsFadeDuration)
-			.setOnUpdate( (float alpha) => _canvasGroup.alpha = alpha );
+		_controlsFadedOut = false;
+		_controlsIdleSeconds = 0f;
+		_canvasGroup.blocksRaycasts = true;
+
+		if(_canvasGroup.alpha < 1f)
+		{
+			TweenControlsAlpha(1f, _videoButtonsShowDuration);
+		}
+	}
+
+	/// <summary>
+	/// The controls stop taking presses when the fade starts and not when it ends, so a button that
+	/// is barely visible can no longer be hit by accident.
+	/// </summary>
+	void FadeOutControls()
+	{
+		LeanTween.cancel(_canvasGroup.gameObject);
+
+		_controlsFadedOut = true;
+		_canvasGroup.blocksRaycasts = false;
+
+		TweenControlsAlpha(0f, _videoButtonsFadeDuration);
+	}
+
+	/// <summary>
+	/// Callers cancel the running tween first, so that two tweens never write the alpha at once.
+	/// </summary>
+	void TweenControlsAlpha(float targetAlpha, float duration)
+	{
+		LeanTween.value(_canvasGroup.gameObject, _canvasGroup.alpha, targetAlpha, duration)
+			.setOnUpdate( (float alpha) => SetControlsAlpha(alpha) );
+	}
+
+	/// <summary>
+	/// Interaction is switched off only at zero alpha. Doing it earlier would show the disabled
+	/// look of the buttons during the fade.
+	/// </summary>
+	void SetControlsAlpha(float alpha)
+	{
+		_canvasGroup.alpha = alpha;
+		_canvasGroup.interactable = alpha > 0f;
 	}	
 
 	/// <summary>
